When a load type is checked against a switch leg that is both night light and emergency, the emergency check can overturn a night-light failure, so an unsupported load type may be accepted. Even when the change is rejected, the message can blame emergency mode although only night light failed. A load type must be rejected whenever any active mode is unsupported, and the message must name the mode or modes that failed, including emergency smart lamps during a zone type change. Multi-zone updates must also stop skipping fixture groups whose load types need an emergency controller.

The switch leg overload of CheckCompatibleLoadType keeps one boolean, isPropertyValueCompatible, and lets three checks write to it in turn. The same checks also write errorMessageStringKey on the rule instance. Both the verdict and the message therefore depend on which check wrote last, not on which modes the load type fails to support.

The worst consequence is in the emergency block. If the new load type answers true to SupportsEmergencyOnlyWithEmergencyController, the block assigns the result of the same question for the leg's current load type straight into isPropertyValueCompatible. That assignment can turn a false from the night-light check back into true. The third check only repairs this when SupportsEmergencyMode is also false for the new load type.

As an example, take a leg with IsNightLight true, an emergency mode set, and a current load type that needs an emergency controller. The new load type also needs a controller, answers true to SupportsEmergencyMode and false to SupportsNightlight. Today the first check sets false, the second sets true, the third does not apply, and the method returns true. With each mode evaluated separately, night light is recorded as unsupported, emergency is not, and the method returns false with the night-light key.

I cannot tell from the rule alone whether a load type really gives both of those emergency answers; that still has to be checked in the LoadType helpers. The rule should not rely on them never overlapping. If they never do, the same leg still gets a misleading message today, because the third check reports the combined key although the controller requirement is met and only night light fails.

The message problem also exists without any controller. Take the same night-light and emergency leg and a load type that supports emergency mode normally but not night light. The first check sets ErrorLoadtypeIncompatibleWithOverrideMode_Group_Property and false, then the emergency block overwrites the key with ErrorLoadtypeIncompatibleWithOverrideMode_SwitchLeg_Property merely because the leg is in an emergency mode. The result is correctly false, but the key belongs to the mode that passed. After the change the result is still false and the night-light key stays.

I want to separate finding the problems from reporting them. A small private flags enum records which override modes are unsupported, the switch leg check adds to it, and a single method turns the final value into a key and a boolean. Flags fit because the two modes are independent and the existing keys already cover the three failing outcomes: night light alone, emergency alone, and both.

A smaller fix would be to use a compound assignment in the controller branch and to move the emergency key assignment inside the failing branches. That would stop the overturned verdict, but the message would still be decided by write order, and the third check would still judge emergency support without considering the controller. Once the modes are collected, that third check has no work left, since the combined key follows from both flags being present.

The controller rule itself stays as it is: a load type that needs an emergency controller is accepted only when the leg's current load type is of the same kind, and otherwise SupportsEmergencyMode decides. I move it into its own method so that the emergency condition reads as one question. One more message changes because of this. If the controller requirement is not met, night light is unsupported and SupportsEmergencyMode is true, today's key is the emergency one, while both modes have really failed, so the combined key is now reported.

Emitters have no night-light check, so their verdict does not change. Their overload currently writes the emergency key even when the load type passes. I route it through the same reporting method, so a passing check leaves errorMessageStringKey alone. This is safe for these checks because every failure reported through that method writes its own key.

The smart lamp branch for a zone type change is the one that sets no key at all. It only stores SupportsEmergencyMode in isValidRule, so a failure is reported with whatever key the rule already holds. SmartLamp registers this rule with IncompatibleNightlightZone, which is named for night light although the branch tests emergency support. Sharing the emergency check with emitters gives it ErrorLoadtypeIncompatibleWithOverrideMode_SwitchLeg_Property. The condition for skipping LoadType.Other stays, as does the acceptance result.

The multi-zone update needs attention too, because it decides beforehand whether a fixture group is worth checking. It skips a group when every fixture supports night light and emergency mode, which ignores the controller requirement. A group whose load type answers true to all three questions is skipped even if an emergency leg has no matching load type, whereas a single fixture with that load type is always checked. I add the controller question to the condition, so such a group reaches the switch leg check.

I considered dropping that condition and checking every group. It would be simpler, but it would also ask for a new load type for groups that cannot fail, and I do not want to widen the behaviour beyond the missing case. Groups whose fixtures support both modes without needing a controller are still skipped.

Compatibility is mostly a matter of names. The other part of this partial class calls CheckCompatibleLoadType with a switch leg and a load type, so both overloads keep their signatures and their boolean result. The enum and the new methods are private. Callers do see some load types rejected that were accepted before, and different messages for some existing rejections, and both are the purpose of the change. The file comment, which says the last check decides the message, has to be corrected.

Tests should cover a leg with both modes against load types that support neither, only night light, only emergency, and both, asserting the result and the key each time. The controller case needs a matching and a non-matching current load type, each with and without night-light support. I would also pin the emergency key for a failing emergency smart lamp, a controller-dependent group in a multi-zone update, and a passing check that leaves the key untouched.

@@ -2,9 +2,10 @@
  * Rejects load type, fixture, fixture group and zone type changes that would leave a switch leg's
  * night-light or emergency mode, or an emitter's emergency mode, on a load type that cannot
  * support it. The property path dispatches on the target type and the command path dispatches on
- * the command type. Both paths reduce to the two CheckCompatibleLoadType overloads, which run per
- * switch leg or emitter. Those overloads also write errorMessageStringKey on the rule instance, so
- * the message reported is the one set by the last check that ran.
+ * the command type. Both paths end in checks that run per switch leg, emitter or smart lamp. A
+ * check first determines which override modes the load type cannot support, and writes
+ * errorMessageStringKey on the rule instance only if there are any. Validation stops at the first
+ * failing check, so the message reported names the modes that failed there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
 
 internal partial class LoadTypeIsCompatibleWithEmergencyAndNightLightMode : PreValidationBusinessRuleBase
 {
+    /// <summary>
+    /// The active override modes that a load type cannot support.
+    /// </summary>
+    [System.Flags]
+    private enum UnsupportedOverrideModes
+    {
+        None = 0,
+        NightLight = 1,
+        Emergency = 2,
+        NightLightAndEmergency = NightLight | Emergency
+    }
+
     private LoadTypeIsCompatibleWithEmergencyAndNightLightMode(System.Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey) : base(domainObjectType, propertyName, errorMessageStringKey)
     {
         this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.LoadTypeIncompatibleWithOverrideMode;
@@ -181,60 +194,78 @@
     }
 
     /// <summary>
-    /// Three checks run in order, and a later one can overwrite both the result and the error key.
-    /// Example: a switch leg that is night light and emergency, given a load supporting neither,
-    /// fails all three and ends with the combined emergency/night-light key.
+    /// Each override mode of the switch leg is evaluated on its own, so a supported mode cannot
+    /// hide an unsupported one.
+    /// Example: a switch leg that is night light and emergency, given a load supporting emergency
+    /// but not night light, fails with the night-light key. A load supporting neither fails with
+    /// the combined emergency/night-light key.
     /// </summary>
     private bool CheckCompatibleLoadType(SwitchLeg parentSwitchLeg, LoadType loadTypeToBeSet)
     {
-        bool isPropertyValueCompatible = true;
+        UnsupportedOverrideModes unsupportedModes = UnsupportedOverrideModes.None;
         if (parentSwitchLeg.IsNightLight && !loadTypeToBeSet.SupportsNightlight())
         {
-            this.errorMessageStringKey = I18NStringKey.ErrorLoadtypeIncompatibleWithOverrideMode_Group_Property;
-            isPropertyValueCompatible = false;
-        }
-
-        if (parentSwitchLeg.EmergencyModeType.IsEmergencyModeType())
-        {
-            // The switch-leg message key is set whenever the leg is in an emergency mode, even if
-            // the load turns out to be compatible.
-            this.errorMessageStringKey = I18NStringKey.ErrorLoadtypeIncompatibleWithOverrideMode_SwitchLeg_Property;
-            // A load that supports emergency only with an emergency controller is accepted only
-            // when the switch leg's current load type is of the same kind.
-            if (loadTypeToBeSet.SupportsEmergencyOnlyWithEmergencyController())
-            {
-                isPropertyValueCompatible = parentSwitchLeg.LoadType.SupportsEmergencyOnlyWithEmergencyController();
-            }
-            else if (!loadTypeToBeSet.SupportsEmergencyMode())
-            {
-                isPropertyValueCompatible = false;
-            }
-        }
-
-        if (parentSwitchLeg.IsNightLight &&
-            parentSwitchLeg.EmergencyModeType.IsEmergencyModeType() &&
-            (!loadTypeToBeSet.SupportsEmergencyMode() &&
-             !loadTypeToBeSet.SupportsNightlight()))
-        {
-            this.errorMessageStringKey = I18NStringKey.ErrorLoadtypeInvalidEmergencyNightlightSwitchLeg_Group_Property;
-            isPropertyValueCompatible = false;
-        }
-        return isPropertyValueCompatible;
+            unsupportedModes |= UnsupportedOverrideModes.NightLight;
+        }
+
+        if (parentSwitchLeg.EmergencyModeType.IsEmergencyModeType() &&
+            !SupportsEmergencyOnSwitchLeg(parentSwitchLeg, loadTypeToBeSet))
+        {
+            unsupportedModes |= UnsupportedOverrideModes.Emergency;
+        }
+
+        return ReportUnsupportedOverrideModes(unsupportedModes);
+    }
+
+    private static bool SupportsEmergencyOnSwitchLeg(SwitchLeg parentSwitchLeg, LoadType loadTypeToBeSet)
+    {
+        // A load that supports emergency only with an emergency controller is accepted only
+        // when the switch leg's current load type is of the same kind.
+        if (loadTypeToBeSet.SupportsEmergencyOnlyWithEmergencyController())
+        {
+            return parentSwitchLeg.LoadType.SupportsEmergencyOnlyWithEmergencyController();
+        }
+
+        return loadTypeToBeSet.SupportsEmergencyMode();
+    }
+
+    /// <summary>
+    /// Returns true if there is no unsupported mode. Otherwise sets the error key that names the
+    /// unsupported modes and returns false. The error key is left alone when the check passes.
+    /// </summary>
+    private bool ReportUnsupportedOverrideModes(UnsupportedOverrideModes unsupportedModes)
+    {
+        switch (unsupportedModes)
+        {
+            case UnsupportedOverrideModes.None:
+                return true;
+            case UnsupportedOverrideModes.NightLight:
+                this.errorMessageStringKey = I18NStringKey.ErrorLoadtypeIncompatibleWithOverrideMode_Group_Property;
+                break;
+            case UnsupportedOverrideModes.Emergency:
+                this.errorMessageStringKey = I18NStringKey.ErrorLoadtypeIncompatibleWithOverrideMode_SwitchLeg_Property;
+                break;
+            case UnsupportedOverrideModes.NightLightAndEmergency:
+                this.errorMessageStringKey = I18NStringKey.ErrorLoadtypeInvalidEmergencyNightlightSwitchLeg_Group_Property;
+                break;
+        }
+        return false;
     }
 
     private bool CheckCompatibleLoadType(Emitter emitter, LoadType loadTypeToBeSet)
     {
-        bool isPropertyValueCompatible = true;
-
-
         // Emitters have no night-light check; only an emergency mode makes the load type matter.
-        if (emitter.EmergencyModeType.IsEmergencyModeType())
-        {
-            this.errorMessageStringKey = I18NStringKey.ErrorLoadtypeIncompatibleWithOverrideMode_SwitchLeg_Property;
-            isPropertyValueCompatible = loadTypeToBeSet.SupportsEmergencyMode();
-        }
-
-        return isPropertyValueCompatible;
+        return !emitter.EmergencyModeType.IsEmergencyModeType() || CheckEmergencySupport(loadTypeToBeSet);
+    }
+
+    /// <summary>
+    /// Emergency check shared by emitters and smart lamps that are in an emergency mode.
+    /// </summary>
+    private bool CheckEmergencySupport(LoadType loadTypeToBeSet)
+    {
+        return ReportUnsupportedOverrideModes(loadTypeToBeSet.SupportsEmergencyMode()
+            ? UnsupportedOverrideModes.None
+            : UnsupportedOverrideModes.Emergency);
     }
 
     /// <summary>
@@ -302,10 +333,12 @@
             if (newFixtureObject is not null)
             {
                 // A single fixture is always checked. A fixture group is checked only when at
-                // least one of its fixtures lacks night-light or emergency support.
+                // least one of its fixtures lacks night-light or emergency support, or supports
+                // emergency only with an emergency controller.
                 if (newFixtureObject is Fixture
                     || ((FixtureGroup)newFixtureObject).GetAssignedFixtures().Any(fixture => !fixture.LoadType.SupportsNightlight()
-                        || !fixture.LoadType.SupportsEmergencyMode()))
+                        || !fixture.LoadType.SupportsEmergencyMode()
+                        || fixture.LoadType.SupportsEmergencyOnlyWithEmergencyController()))
                 {
                     IEnumerable<SwitchLeg> sws = updateMultiZoneFixtureAssignmentCommand.FixtureAssignmentsToUpdate.Select(fa => (SwitchLeg)fa.BelridorParent).Distinct();
                     // check if the fixturegroup is being associated to the switch leg in switch leg group and 
@@ -354,7 +387,8 @@
             {
                 bool isValidRule = true;
                 // Only emergency smart lamps are checked. LoadType.Other marks that neither a
-                // fixture nor a group was supplied, and in that case the lamp passes.
+                // fixture nor a group was supplied, and in that case the lamp passes. A failing
+                // lamp reports the same emergency message as a failing emitter.
                 if (((SmartLamp)target).IsEmergency)
                 {
                     LoadType loadType = LoadType.Other;
@@ -368,7 +402,7 @@
                     }
                     if (loadType != LoadType.Other)
                     {
-                        isValidRule = loadType.SupportsEmergencyMode();
+                        isValidRule = CheckEmergencySupport(loadType);
                     }
                 }
                 return isValidRule;
